A delivery made while nobody nearby is free still counts for the mission, but its thanks dialogue is dropped for good. This happens when the player is still in another dialogue or activity, or threw the item in from too far away. The giver then seems to ignore the gift, and whatever the dialogue says is never heard. The thanks should instead wait at the basket and open, after a short pause, once a player is free within reach. Several waiting thanks should come one at a time, oldest first, without the same one piling up. Deliveries to a free nearby player should still be thanked at once when nothing is waiting.

When a wanted item lands in the basket, OnDelivered picks a player through Closest, publishes the InteractedEvent for the delivery, and then returns if no player was found. That return is the whole problem. The event is already out by then, so the delivery counts, but the dialogue id is a local variable that simply goes out of scope. Nothing in the handler remembers that a thanks is still owed.

Closest makes this easier to hit than it first appears. It rejects players who are too far away, but it also passes over anyone whose Dialogue or Activity is open. In a solo session a single open dialogue is enough to leave no candidate at all, even with the player standing right beside the basket. Two items dropped in close succession do the same thing: the first thanks opens, the player is now busy, and the second thanks is lost. Since the prop is used up on delivery, the player cannot simply repeat that delivery with the same item.

Take a player 3 units away who has a dialogue open when the item arrives at game time 100. The squared distance is 9, well under the limit of 49, but the open dialogue excludes them, so Closest gives null and the thanks is gone. With the new lines the id is held instead. If that dialogue closes at about 105, the first frames after it find the player free, and the thanks opens at roughly 105.75. A player 8 units away fails on distance, 64 against 49, and gets the same treatment: the thanks opens shortly after they walk back into reach.

I considered opening the thanks anyway for the nearest player, busy or not. That would defeat the check in Closest, which plainly exists so that a basket does not break into something the player is already doing. Refusing the delivery until somebody is free is no better, because the mission would then depend on where people stand, and today it does not. Holding only the dialogue id keeps the delivery itself exactly where it is, before any question of who gets thanked.

The waiting ids go into a queue, and Update serves it. Polling suits this better than a subscription, because being free depends on position as well as on two open states, and Closest already answers that whole question. The cost is negligible: with an empty queue Update returns on its first line, which also means it never touches the context before Init has supplied one. The player search runs per frame only while something is actually owed.

Opening on the very first free frame would feel wrong. The key press that closes one dialogue could well run on into the next, and a player who just finished talking deserves a beat. So I require 0.75 seconds during which Closest keeps finding somebody, and any frame that finds nobody restarts that count. The count also restarts when a waiting thanks opens; otherwise a second free player nearby could be handed the next one on the following frame. It uses Time.time, so if the game stops its time scale the wait stops with it, which seems right.

Order needs one extra condition in OnDelivered. If something is already waiting and a free player brings another item, opening the new thanks immediately would let it jump ahead of the older one. So a delivery is held both when no player is found and when the queue is not empty. With an empty queue and a free player, the path is what it is today: Begin with the dialogue id and the player index, then Open if a session came back. I move those two lines into a small method so that the direct and the delayed route cannot drift apart.

A mission may want several of the same item, and each would ask for the same dialogue. Hearing one text three times in a row after returning to the basket would be tiresome, so an id already in the queue is not added again. This affects only waiting thanks; separate deliveries to a free player with an empty queue still open one dialogue each. If Begin returns null when a waiting thanks comes up, that entry is dropped, just as a null session leads to nothing now. Retrying it every frame would block everything behind it.

The queue lives only in memory, so a thanks still waiting when the basket is destroyed is lost. I accept that: storing it would mean touching saved data for a courtesy line, while the delivery event is published without delay either way. I also set no expiry, since a thanks after a long walk still makes sense, and whoever comes near first receives it, by the same nearest-free-player rule as before.

A test should deliver with the player's dialogue open, check that the event is published at once, close the dialogue, and expect the thanks only after the pause. Further cases are a player out of reach who returns, two different items thanked in order, and two equal items held as one. CharacterJobTests already brings a player to the market keeper's basket; it probably has a free player there and sees no difference, but it should be run, because a thanks that used to vanish can now open later.

@@ -12,12 +12,18 @@
 /// <summary>
 /// A basket that takes delivery items an active mission wants. A delivery is
 /// reported to the missions and opens the thanks dialogue for the nearest
-/// free player.
+/// free player. When nobody is free within reach, the thanks wait at the
+/// basket and open one at a time, oldest first, once somebody is.
 /// </summary>
 public sealed class GiverBasket : MonoBehaviour
 {
     const float RejectCooldown = 4f;
     const float ThanksReach = 7f;
+    /// <summary>
+    /// How long somebody has to be free within reach before a waiting thanks opens, so that it
+    /// does not pop up on the key press that closed another dialogue.
+    /// </summary>
+    const float ThanksPause = 0.75f;
 
     GameContext _context;
     readonly Dictionary<string, string> _thanksByItem = new Dictionary<string, string>();
@@ -26,6 +32,15 @@
     /// It starts at -10 so that the first rejection shows its message even at a game time of zero.
     /// </summary>
     float _rejectedAt = -10f;
+    /// <summary>
+    /// Thanks dialogues still owed for deliveries that have counted, oldest first. Each dialogue
+    /// waits at most once.
+    /// </summary>
+    readonly Queue<string> _waitingThanks = new Queue<string>();
+    /// <summary>
+    /// The game time from which the pause before the next waiting thanks is counted.
+    /// </summary>
+    float _pauseFrom;
     MissionTracker Missions => _context.Story.Progress.Missions;
 
     public void Init(GameContext context, IDictionary<string, string> thanksByItem, DeliverySlot slot, string notYetText)
@@ -37,6 +52,23 @@
         // basket was built: the missions store loads after the world, and a set
         // copied here once would never see them.
         slot.Init(prop => Wanted(prop.InteractableId), OnDelivered);
+    }
+
+    void Update()
+    {
+        if (_waitingThanks.Count == 0) return;
+        var player = Closest();
+        if (player == null)
+        {
+            // The pause only runs while somebody is free within reach.
+            _pauseFrom = Time.time;
+            return;
+        }
+        if (Time.time - _pauseFrom < ThanksPause) return;
+        // The next waiting thanks gets a pause of its own, even when a second free player
+        // stands nearby.
+        _pauseFrom = Time.time;
+        OpenThanks(_waitingThanks.Dequeue(), player);
     }
 
     bool Wanted(string itemId) =>
@@ -70,9 +102,21 @@
         // dialogues cannot change the choice.
         var player = Closest();
         _context.Events.Publish(new InteractedEvent(id, "deliver"));
-        // The delivery still counts when no free player is within 7 units; only the thanks
-        // dialogue is skipped.
-        if (player == null) return;
+        // The delivery counts at once even when no free player is within 7 units; only the
+        // thanks dialogue waits. It also waits behind older thanks, so that they keep their order.
+        if (player == null || _waitingThanks.Count > 0) HoldThanks(dialogueId);
+        else OpenThanks(dialogueId, player);
+    }
+
+    void HoldThanks(string dialogueId)
+    {
+        _pauseFrom = Time.time;
+        // Several items of one kind share a dialogue; hearing it once is enough.
+        if (!_waitingThanks.Contains(dialogueId)) _waitingThanks.Enqueue(dialogueId);
+    }
+
+    void OpenThanks(string dialogueId, LocalPlayer player)
+    {
         DialogueSession session = _context.Story.Begin(dialogueId, player.Index);
         if (session != null) player.Dialogue.Open(session, transform);
     }
@@ -85,6 +129,8 @@
         float best = ThanksReach * ThanksReach;
         foreach (var p in _context.Players.All)
         {
+            // Busy players are passed over. When that leaves nobody, the thanks wait instead of
+            // breaking into the open dialogue or activity.
             if (p == null || p.Dialogue.IsOpen || p.Activity.IsOpen) continue;
             float d = (p.transform.position - transform.position).sqrMagnitude;
             if (d < best) { best = d; closest = p; }
